When the result screen goes wrong it usually says nothing useful. If the player's placement falls outside the six placement images, every image is hidden and no message explains why. If the star states come back missing or too short, the reveal timeline dies on an index error partway through. Retry in race mode with no last race, or with no open screen, fails with a bare null reference. I want each of these cases reported clearly in the log, along with which star results were loaded for each opening. Normal behaviour should stay exactly as it is.

The placement check in safePoppingUp asks RaceManager for competitor 0's position and loops over six slots. It activates the matching entry in img_eval_sources and hides the rest. If the position is not between 0 and 5, nothing matches. Every image is hidden and img_eval keeps whatever it pointed at before. The loop also indexes img_eval_sources up to 5 without checking its length. The screen's setup sizes that array from RaceManager.MAX_COMPETITORS, so if that ever drops below six the loop throws. Neither case leaves any hint in the log about what went wrong.

The obvious fix is a warning right inside the loop. The trouble is that gotInitialPosition is never set, so this block runs on every popping-up frame, and a warning there would repeat for the whole grow animation. Instead I add a private reportedPlacement flag. popUp clears it, and the block sets it on its first pass. That way the array-length error and the out-of-range-position warning each appear once per opening. The warning includes the bad position and the current img_eval. For example, a position of 7 today produces no message and an empty placement area. With the change it produces one warning naming placement 7. Position 2 behaves as before and logs nothing extra.

The star loading in popUp is the next weak spot. It tests MissionManager.lastMission but reads from MissionManager.currentMission, and in race mode it reads RaceManager.currentRace. Either of those can be null while the branch is still taken, and then the only output is a null reference before "Mission mode = true" or "Mission mode = false". I add an error line in each branch that names which source was null. The calls themselves stay as they are, so the failure is unchanged but now explained. I keep the two existing mode messages word for word, because other people may search the log for them.

After the load I check the shape doEval depends on. It needs at least three rows, and it reads rows 1 and 2 with four values each. Today a short array only fails once evalTime passes 1.0 or 1.85, far from its cause. Now a missing table, or fewer than three rows, logs an error straight away with the row count. A short or null row logs its own error and is skipped. Otherwise both rows go into a single line, with 1 for a won star and 0 for a lost one. For example, row 1 of {true,false,false,false} and row 2 of {true,true,false,false} give "Landenex_Eval star states: row 1 [1000] row 2 [1100]". That one line is enough to check the all-time results on screen, since each all-time star is won if it is set in either row. Row 0 is not logged because nothing reads it.

These checks still run after a first race, even though doEval skips the reveal then. That is intentional: bad data from the race or mission is worth knowing about either way, and it changes nothing on screen.

evalRetry is the last place. evalClose already logs its mission mode and says "Can't wipe last race" when RaceManager.lastRace is null. evalRetry logs neither and calls RaceManager.lastRace.deSpawn() without a check. I add a mission-mode line matching the one in evalClose and an error before the race despawn when lastRace is null. I also add an error before self.popDown when self is null, for example when retry is reached before any instance has opened. I deliberately do not add the guard that evalClose has. Retry without a race has nothing to restart, so skipping the call would only hide the real fault. The kind of change is diagnostics, so control flow stays the same.

To keep the change small I add no helper method and no new import. It uses only Debug.Log, LogWarning, LogError and string concatenation; the rest of the file already uses all of these except LogWarning. No public names, panel order, sounds or timings change.

A test should open the screen with a stubbed position of 6 and confirm exactly one warning over several popping-up frames. It should also confirm that a second popUp produces one more warning. With star states of only two rows, popUp should log the row-count error. With well-formed rows, it should log the row 1 and row 2 summary and nothing else new.

@@ -20,6 +20,7 @@
 	public float img_eval_speed = 2;
 
 	private bool gotInitialPosition = false;
+	private bool reportedPlacement = false;
 	private float evalTime = 0;
 
 	private bool blippedStar1 = false;
@@ -73,6 +74,16 @@
 			// Competitor 0 is treated as the player. img_eval_sources needs six entries, and a
 			// position outside 0–5 hides all of them and leaves img_eval unchanged.
 			int pos = RaceManager.getPositionForCompetitor(0);
+			// This block repeats every popping-up frame, so these checks report once per popUp.
+			if (!reportedPlacement) {
+				reportedPlacement = true;
+				if (img_eval_sources == null || img_eval_sources.Length < 6) {
+					Debug.LogError("Landenex_Eval needs 6 placement images but has " + ((img_eval_sources == null) ? 0 : img_eval_sources.Length));
+				}
+				if (pos < 0 || pos > 5) {
+					Debug.LogWarning("Landenex_Eval got placement " + pos + " for competitor 0; no placement image is shown and img_eval stays " + img_eval);
+				}
+			}
 			for (int i=0; i<6; i++) {
 				if (i == pos) {
 					img_eval = img_eval_sources[i];
@@ -304,12 +315,41 @@
 
 
 		// The mission check tests lastMission, but the stars are read from currentMission.
+		// Lets safePoppingUp report its placement checks again for this opening.
+		reportedPlacement = false;
+
 		if (MissionManager.lastMission != null) {
+			if (MissionManager.currentMission == null) {
+				Debug.LogError("Landenex_Eval: lastMission is set but currentMission is null, so no star states can be read");
+			}
 			recentStarVals = MissionManager.currentMission.getStarStates();
 			Debug.Log("Mission mode = true");
 		} else {
+			if (RaceManager.currentRace == null) {
+				Debug.LogError("Landenex_Eval: no lastMission and currentRace is null, so no star states can be read");
+			}
 			recentStarVals = RaceManager.currentRace.getStarStates();
 			Debug.Log("Mission mode = false");
+		}
+
+		// doEval reads rows 1 and 2, four stars each; report bad shapes here rather than mid-reveal.
+		if (recentStarVals == null || recentStarVals.Length < 3) {
+			Debug.LogError("Landenex_Eval needs 3 rows of star states but got " + ((recentStarVals == null) ? "none" : recentStarVals.Length + " rows"));
+		} else {
+			string starLog = "Landenex_Eval star states:";
+			for (int row = 1; row < 3; row++) {
+				bool[] vals = recentStarVals[row];
+				if (vals == null || vals.Length < 4) {
+					Debug.LogError("Landenex_Eval star row " + row + " needs 4 values but has " + ((vals == null) ? 0 : vals.Length));
+					continue;
+				}
+				starLog += " row " + row + " [";
+				for (int star = 0; star < 4; star++) {
+					starLog += (vals[star]) ? ("1") : ("0");
+				}
+				starLog += "]";
+			}
+			Debug.Log(starLog);
 		}
 
 
@@ -359,6 +399,7 @@
 	public void evalRetry(){
 		// Mission mode is decided by whether lastMission is set.
 		bool missionMode = MissionManager.lastMission != null;
+		Debug.Log ("Landenex_Eval retry, MissionMode? " + missionMode);
 		
 		if (missionMode) {
 			MissionManager.lastMission.deSpawn();
@@ -368,10 +409,16 @@
 			}
 		} else {
 			// In race mode this requires RaceManager.lastRace to be set.
+			if (RaceManager.lastRace == null) {
+				Debug.LogError ("Landenex_Eval retry has no lastRace to despawn or restart");
+			}
 			RaceManager.lastRace.deSpawn();
 		}
 		
 		// Closes through the static self, which popUp set to the last opened instance.
+		if (self == null) {
+			Debug.LogError ("Landenex_Eval retry has no live instance to close");
+		}
 		self.popDown(false);
 		
 		StateManager.evalClosed();
